When a terminal synchronises, every assigned medium goes into the data it receives, including media whose validity ended long ago. The list only grows over time, and the terminal keeps getting entries it can never accept. I want an opt-in cut-off on the synchronisation object, set through `ExpiredMediaCutoff`. When it is set, assigned media whose end of validity lies before that moment are left out. The media count must still match exactly what follows it. Callers also need a way to see which entries will actually be written. Without a cut-off the output must stay byte for byte as it is today.

Today `Store` writes `AssignedMediaList.Count` and then loops over the same list, writing `StaffID`, `MediaID`, `MediaType` as an Int32, and `ValidFrom` and `ValidTo` through `ToBinary()`. It never looks at the validity dates. Nothing else in the class decides what goes out, so whatever the caller loads into the list reaches the terminal unchanged. That includes assignments whose `ValidTo` has already passed. The terminal cannot use them, but they still cost space in sync.data and time on every synchronisation.

The cleanest place to decide this is the object itself, behind an option that is off by default. The stored format cannot change, because terminals read it field by field with no markers. Leaving out entries is safe only because the Int32 count comes first: if the count describes the filtered list, a reader sees a shorter but perfectly ordinary list. The layout of each entry stays the same.

I follow the file's own style for settings: a private field with a public property. `ExpiredMediaCutoff` is a nullable `DateTime` that defaults to null. Null means "write everything", which keeps current callers exactly where they are. The database side builds the object with the parameterless constructor, assigns the lists and calls `Store(writer)`. None of that has to change, and the `Store` signature stays as it is. I considered an extra parameter on `Store` instead. A property fits better, because the cut-off belongs to the data being prepared rather than to one write call, and other code can read it back.

The filtering lives in a public method, `GetAssignedMediaToStore`. Without a cut-off it returns `AssignedMediaList` itself. With one, it returns a new list that skips expired entries and leaves `AssignedMediaList` untouched. I make it public for a concrete reason. The database code logs `syncObject.AssignedMediaList.Count` right before `Store`, and once a cut-off is active that number no longer matches what is written. That log line keeps its current behaviour. A caller who wants the written count can now ask for it, rather than having the class quietly disagree with its own list.

Inside `Store` the media section takes the list from that method once, into a local. It writes that list's `Count` and loops over the same list. Reading the list once matters. If I called the method twice, or wrote `AssignedMediaList.Count` and then looped over the filtered copy, the count and the entries could drift apart, and that is exactly the failure the Store summary warns about. I add a sentence to that summary saying the media count comes from the list that is then written.

Deciding "expired" needs care in two places. The first is an unset `ValidTo`. A `DateTime` that was never filled is `DateTime.MinValue`, and for an assignment that probably means "no end date" rather than "ended at the beginning of time". Treating it as expired would wipe out every open-ended assignment as soon as someone sets a cut-off. So `ValidTo == DateTime.MinValue` never counts as expired. Whether the database really leaves open-ended assignments at MinValue still has to be checked. Either way, keeping them is the conservative choice, since keeping an entry never breaks a terminal.

The second is `DateTimeKind`. The existing comment notes that `ToBinary` keeps the Kind, so the values in the list may well carry one. `DateTime` comparison looks only at ticks and ignores Kind. A local `ValidTo` compared with a UTC cut-off would be off by the zone offset. When both sides state a Kind and the Kinds differ, I compare their `ToUniversalTime()` values. When either side is `Unspecified`, I cannot know which clock it uses, so I compare the ticks directly as they stand. Converting an unspecified value would assume it is local, and I prefer not to invent that.

The comparison is strict: an entry is dropped only if `validTo < cutoff`. An assignment whose `ValidTo` equals the cut-off is still sent, so a medium valid "until now" is not removed at the boundary. I do not touch `ValidFrom`. Assignments that only start in the future are exactly the ones a terminal should already have.

Example one: two media entries, one with `ValidTo` 2020-01-01 and one with `ValidTo` 2030-01-01, both Unspecified, with no cut-off. Today `Store` writes a count of 2 followed by both entries. With the new lines, `GetAssignedMediaToStore` returns the same list object, so the count is 2 and both entries follow. The bytes are identical. A fresh object with every list empty still produces eight zero counts, 32 bytes in total, because the media count is then 0 either way.

Example two: the same two entries with `ExpiredMediaCutoff` set to 2024-06-01. Today the cut-off does not exist and the output is the same as above. With the new lines the 2020 entry is skipped. The count written is 1, followed only by the 2030 entry. A third entry with `ValidTo` left at MinValue would be kept, making the count 2. The remaining seven lists are written exactly as before, since only the media section reads the filtered list.

Documentation has to follow. The header comment describes what `Store` emits, and the German class summary explains the sync.data format. Both should say that with a cut-off the media count covers only the written entries and the entry layout is unchanged. Otherwise a reader of the format would rightly wonder why a count can be smaller than the database table. The Store summary gets its sentence about the media count as noted.

A test should fix these points. Without a cut-off the output bytes match today's. With a cut-off, expired entries disappear and the count matches the remaining entries, which a mirrored reader can check by reading the stream to its end. `ValidTo` equal to the cut-off is kept, and `ValidTo` at MinValue is kept. A local `ValidTo` compared with a UTC cut-off is judged on the same clock. `AssignedMediaList` keeps all its entries after `Store` has run.

@@ -4,7 +4,9 @@
  * each list starts with an Int32 count, followed by its entries with their fields in a fixed
  * order. A reader has to mirror this order exactly, because nothing in the stream marks a type or
  * field. With all lists empty the output is eight zero counts, 32 bytes in total. Store neither
- * flushes nor closes the writer, so the caller owns it.
+ * flushes nor closes the writer, so the caller owns it. When a cut-off for assigned media is set,
+ * expired media entries are left out and the media count covers only the entries that are
+ * written; the layout of each entry stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// Format (BinaryWriter): je Liste in der Reihenfolge der Felder unten die Anzahl (Int32),
     /// dann je Eintrag seine Felder. Texte als BinaryWriter-String, Zeitpunkte als DateTime.ToBinary(),
     /// Bytefelder als Länge (Int32) und Bytes, MediaType als Int32.
+    /// Ist ExpiredMediaCutoff gesetzt, fehlen Medienzuordnungen, deren ValidTo davor liegt;
+    /// die Anzahl zählt dann nur die geschriebenen Einträge.
     /// </summary>
     public class SynchronisationObjects
     {
@@ -81,13 +85,28 @@
         }
 
         /// <summary>
+        /// Optional cut-off for assigned media. When set, Store leaves out every AssignedMedia entry
+        /// whose ValidTo lies before this moment, so terminals no longer receive media that can no
+        /// longer be used. Null (the default) writes the whole list as before.
+        /// </summary>
+        private DateTime? expiredMediaCutoff = null;
+        public DateTime? ExpiredMediaCutoff
+        {
+            get { return expiredMediaCutoff; }
+            set { expiredMediaCutoff = value; }
+        }
+
+        /// <summary>
         /// The count is written before each loop, so it has to match the entries that follow.
-        /// Changing a list while Store runs would break the enumeration.
+        /// Changing a list while Store runs would break the enumeration. For assigned media the
+        /// count comes from the same filtered list that is then written, so a cut-off never makes
+        /// the count disagree with the entries.
         /// </summary>
         public void Store(BinaryWriter writer)
         {
-            writer.Write(AssignedMediaList.Count);
-            foreach (AssignedMedia item in AssignedMediaList)
+            List<AssignedMedia> assignedMediaToStore = GetAssignedMediaToStore();
+            writer.Write(assignedMediaToStore.Count);
+            foreach (AssignedMedia item in assignedMediaToStore)
             {
                 writer.Write(item.StaffID);
                 writer.Write(item.MediaID);
@@ -191,6 +210,51 @@
         }
 
         /// <summary>
+        /// The assigned media entries Store writes: the whole AssignedMediaList without a cut-off,
+        /// otherwise a new list without the expired entries. AssignedMediaList itself is not changed.
+        /// </summary>
+        public List<AssignedMedia> GetAssignedMediaToStore()
+        {
+            if (!ExpiredMediaCutoff.HasValue)
+            {
+                return AssignedMediaList;
+            }
+
+            DateTime cutoff = ExpiredMediaCutoff.Value;
+            List<AssignedMedia> result = new List<AssignedMedia>(AssignedMediaList.Count);
+            foreach (AssignedMedia item in AssignedMediaList)
+            {
+                if (!IsExpired(item.ValidTo, cutoff))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if validTo lies strictly before cutoff. An entry valid until exactly the cut-off
+        /// is kept.
+        /// </summary>
+        private static bool IsExpired(DateTime validTo, DateTime cutoff)
+        {
+            // An unset ValidTo carries no end date, so it never counts as expired.
+            if (validTo == DateTime.MinValue)
+            {
+                return false;
+            }
+            // DateTime comparison looks at the ticks only and ignores Kind, so compare on the same
+            // clock when both sides say which one they use.
+            if (validTo.Kind != cutoff.Kind
+                && validTo.Kind != DateTimeKind.Unspecified
+                && cutoff.Kind != DateTimeKind.Unspecified)
+            {
+                return validTo.ToUniversalTime() < cutoff.ToUniversalTime();
+            }
+            return validTo < cutoff;
+        }
+
+        /// <summary>
         /// A null string is written as an empty one, a single length byte of 0, so the reader never
         /// sees a difference between null and empty.
         /// </summary>
